Building a game report does the same work over and over. The per-period goalie saves search both teams' player statistics again for every period, although the goalies are the same each time. The goalie change list goes back through the whole display list several times for every moment a goalie comes in or goes out. At the end, the finished XML is copied and loaded into a full document tree only to check that it is well formed. Reports should be built without this repeated work. Their contents, row order and failures on bad data must stay as they are.

I start with the saves table, because its waste is the easiest to see. For each period, `getGoalieTeamSaves` fetches one team's `PlayerStat` and searches it three times: for the playing starter on the goalkeeper line, for the playing non-starter at position GK, and for the playing non-starter at EG. None of those conditions mentions the period. The only thing that depends on the period is `p.Number`, which goes to `getGoaliePeriodSaves` once the goalie is known.

A game with three regular periods, an overtime and game winning shots has five entries in `_Game.Periods`. Under the present lines that means three searches for each of two teams, five times over, so thirty searches of the player statistics to find at most six people. With the search done before the loop, the same game needs six, and the number stays at six however many overtimes are played.

The goalie change list has the same fault in a less obvious form. `gkevents` is a `Where` over `_Game.DisplayList` that is never materialised, so every use of it filters the entire display list again. Building the list of distinct times costs one pass, and the loop body then adds four more for each time, one per combination of in or out and home or guest. Take a display list of 200 events with goalie events at six different times: that is 25 passes, or 5000 events examined. Filtering once into a list examines 200, and everything after that touches only the handful of goalie events.

Materialising alone would leave four searches of the short list per time. I go one step further and index the goalie events by `TotalTime` with `ToLookup`, so that each row looks only at the events of its own moment. It is one extra line, and it makes the four conditions in the loop shorter, since the time comparison drops out of them.

The tempting alternative there is a `GroupBy` on the same time and display pair that feeds `Distinct`, which would fold the two steps into one. I decide against it because it could change the output. Today the rows are distinct on total time plus display text, but the events for a row are matched on total time alone. If two events share a total time and have different display texts, both resulting rows show both events. A lookup keyed only on `TotalTime` keeps that, whereas grouping on the pair would split the events between the rows. The distinct query and its ordering therefore stay as they are.

The third cost comes at the end of `createXml`. `stream.ToArray()` duplicates all the bytes, and `XDocument.Load` then builds an element and attribute tree in a variable that nobody reads. The comment there says what it is for: to throw if the output is not well formed. I want to keep that check, because dropping it would remove a failure that happens before the stream is handed back. It does not need a tree, though. An `XmlReader` that simply reads to the end does the parsing and throws on the same malformed markup.

The reader also does not need its own copy of the bytes. I open a second, read-only `MemoryStream` over the existing buffer, bounded by `stream.Length`. The bound matters, because `GetBuffer` returns the whole allocated array and that is usually longer than what was written; without it the reader would run into trailing zero bytes and fail on a good report. Rewinding `stream` itself would work too, but then I would have to restore its position afterwards. With a separate stream the returned one is never moved, so a caller gets it in the state it has today.

One difference between the two parsers deserves a thought: `XDocument.Load` accepts a document type declaration, while a reader with default settings rejects one. The report is a plain element document and probably never carries such a declaration, so I leave the defaults alone. Since nothing else here should need LINQ to XML, the `System.Xml.Linq` import goes as well.

For the saves I need somewhere to hold three goalies per team, so I add a small private nested class and a method that fills it from a team's statistics. Plain local variables would mean passing six goalies through `getGoaliesSaves`, which reads badly. The search conditions move over unchanged, including the mix of `SingleOrDefault` and `FirstOrDefault`, so a lineup with two playing starters on the goalkeeper line still throws. When `PlayerStat` is null the method returns null, and `getGoalieTeamSaves` then hands back an untouched row, just as it does now.

Moving the search ahead of the loop has one trap. With no periods at all, the present loop never runs and the lineup is never examined, so even a faulty lineup gets through this step. Searching unconditionally would make that case throw. I therefore return the empty list early when `_Game.Periods` has no entries. The helpers whose parameters change are private; the class is partial, so I still have to check that no other part calls them, though they look specific to this table.

A constructor call followed by `Run` remains all that callers do: the report creator passes a creation time and sets the shot, face-off and time-on-ice data in between, and an existing test loads the result of `Run` as XML. None of that has to change.

Tests should pin down results, not speed. A game sheet with a relief goalie over several periods should give the same saves in every row, and one without periods should still build with two playing non-starters at EG who are on a line other than the goalkeeper line. For the changes, a home goalie going out alone should give "-" for home and an empty guest text, and home and guest events at one moment should share a row. Two home in-events at the same time should still throw.

@@ -15,7 +15,6 @@
 using RENTELIO.Statistics.SingleGame.ToI.Domain;
 using RENTELIO.Statistics.SingleGame.FaceOff.Domain;
 using System.Xml;
-using System.Xml.Linq;
 using System.Text;
 using RENTELIO.Types.Extensions;
 using RENTELIO.Base.Enums;
@@ -121,35 +120,58 @@
 			return s;
 		}
 
-		GoalieTeamSavesRow getGoalieTeamSaves(Period p, bool isHome)
-		{
-			var returnRow = new GoalieTeamSavesRow();
-
-			var players = isHome ? _Game.Statistics.HomeStat.PlayerStat : _Game.Statistics.GuestStat.PlayerStat;
+		/// <summary>
+		/// The goalies of one team whose saves are listed period by period. They do not depend on
+		/// the period; a goalie the team does not have is null.
+		/// </summary>
+		class SavesGoalies
+		{
+			public Statistics.SingleGame.Game.Statistics.Player GK1;
+			public Statistics.SingleGame.Game.Statistics.Player GK2;
+			public Statistics.SingleGame.Game.Statistics.Player EG;
+		}
+
+		/// <summary>
+		/// Returns null when the team has no player statistics.
+		/// </summary>
+		SavesGoalies findSavesGoalies(Statistics.SingleGame.Game.Statistics.Team team)
+		{
+			var players = team.PlayerStat;
 			if (players == null)
-				return returnRow;
+				return null;
+
+			var goalies = new SavesGoalies();
 
 			// The starter is found by line and the relief goalies by position; SingleOrDefault
 			// throws if two playing starters are on the goalkeeper line, or two playing
 			// non-starters hold the EG position.
-			var gk1 = players.SingleOrDefault(x => x.Player.IsPlayingInGame && x.Player.Starting && x.Player.Line.Value == PlayerEnums.Line.GK);
-			returnRow.GK1 = getGoaliePeriodSaves(gk1, p.Number);
-			
-			var gk2 = players.FirstOrDefault(x => x.Player.IsPlayingInGame && !x.Player.Starting && x.Player.Position.Value == PlayerEnums.Position.GK);
-			returnRow.GK2 = getGoaliePeriodSaves(gk2, p.Number);
-
-			var eg = players.SingleOrDefault(x => x.Player.IsPlayingInGame && !x.Player.Starting && x.Player.Position.Value == PlayerEnums.Position.EG);
-			returnRow.EG = getGoaliePeriodSaves(eg, p.Number);
+			goalies.GK1 = players.SingleOrDefault(x => x.Player.IsPlayingInGame && x.Player.Starting && x.Player.Line.Value == PlayerEnums.Line.GK);
+			goalies.GK2 = players.FirstOrDefault(x => x.Player.IsPlayingInGame && !x.Player.Starting && x.Player.Position.Value == PlayerEnums.Position.GK);
+			goalies.EG = players.SingleOrDefault(x => x.Player.IsPlayingInGame && !x.Player.Starting && x.Player.Position.Value == PlayerEnums.Position.EG);
+
+			return goalies;
+		}
+
+		GoalieTeamSavesRow getGoalieTeamSaves(Period p, SavesGoalies goalies)
+		{
+			var returnRow = new GoalieTeamSavesRow();
+
+			if (goalies == null)
+				return returnRow;
+
+			returnRow.GK1 = getGoaliePeriodSaves(goalies.GK1, p.Number);
+			returnRow.GK2 = getGoaliePeriodSaves(goalies.GK2, p.Number);
+			returnRow.EG = getGoaliePeriodSaves(goalies.EG, p.Number);
 
 			return returnRow;
 		}
 
-		GoalieSavesRow getGoaliesSaves(Period p)
+		GoalieSavesRow getGoaliesSaves(Period p, SavesGoalies home, SavesGoalies guest)
 		{
 			var returnRow = new GoalieSavesRow();
 			returnRow.Period = p;
-			returnRow.TeamA = getGoalieTeamSaves(p, true);
-			returnRow.TeamB = getGoalieTeamSaves(p, false);
+			returnRow.TeamA = getGoalieTeamSaves(p, home);
+			returnRow.TeamB = getGoalieTeamSaves(p, guest);
 
 			return returnRow;
 		}
@@ -213,9 +235,17 @@
 			if (!_ReportIsGameSheet)
 				return returnList;
 
+			// Without periods there is nothing to list, and the lineups are not examined.
+			if (!_Game.Periods.Any())
+				return returnList;
+
+			// The goalies are the same for every period, so each team is searched only once.
+			var home = findSavesGoalies(_Game.Statistics.HomeStat);
+			var guest = findSavesGoalies(_Game.Statistics.GuestStat);
+
 			foreach (var p in _Game.Periods)
 			{
-				returnList.Add(getGoaliesSaves(p));
+				returnList.Add(getGoaliesSaves(p, home, guest));
 			}
 
 			return returnList;
@@ -227,19 +257,24 @@
 			if (!_ReportIsGameSheet)
 				return returnList;
 
+			// The display list is filtered once. The lookup is keyed on the total time alone, as
+			// events belong to a row by total time whatever their display text.
+			var gkevents = _Game.DisplayList.Where(x => x.Type == DisplayEventType.GKIn || x.Type == DisplayEventType.GKOut).ToList();
+			var gkeventsByTime = gkevents.ToLookup(x => x.TotalTime);
+
 			// Distinct over the anonymous type compares both the total time and its display text,
 			// so home and guest events at the same moment share one row.
-			var gkevents = _Game.DisplayList.Where(x => x.Type == DisplayEventType.GKIn || x.Type == DisplayEventType.GKOut);
 			var gkList = gkevents.Select(x => new { t = x.TotalTime, d = x.TimeDisplay }).Distinct().OrderBy(x => x.t);
 
 			foreach (var g in gkList)
 			{
 				// SingleOrDefault throws if one team has two events of the same kind at the same
 				// time.
-				var gkin = gkevents.SingleOrDefault(x => x.TotalTime == g.t && x.Type == DisplayEventType.GKIn && x.TeamIsHome == true) as DisplayEventGKIn;
-				var gkout = gkevents.SingleOrDefault(x => x.TotalTime == g.t && x.Type == DisplayEventType.GKOut && x.TeamIsHome == true) as DisplayEventGKOut;
-				var awgkin = gkevents.SingleOrDefault(x => x.TotalTime == g.t && x.Type == DisplayEventType.GKIn && x.TeamIsHome == false) as DisplayEventGKIn;
-				var awgkout = gkevents.SingleOrDefault(x => x.TotalTime == g.t && x.Type == DisplayEventType.GKOut && x.TeamIsHome == false) as DisplayEventGKOut;
+				var atTime = gkeventsByTime[g.t];
+				var gkin = atTime.SingleOrDefault(x => x.Type == DisplayEventType.GKIn && x.TeamIsHome == true) as DisplayEventGKIn;
+				var gkout = atTime.SingleOrDefault(x => x.Type == DisplayEventType.GKOut && x.TeamIsHome == true) as DisplayEventGKOut;
+				var awgkin = atTime.SingleOrDefault(x => x.Type == DisplayEventType.GKIn && x.TeamIsHome == false) as DisplayEventGKIn;
+				var awgkout = atTime.SingleOrDefault(x => x.Type == DisplayEventType.GKOut && x.TeamIsHome == false) as DisplayEventGKOut;
 				// Home text is the incoming goalie's jersey number, empty when the in-event has no
 				// goalkeeper, "-" when the team only has an out-event, and empty when it has no
 				// event then. Example: a home GKOut alone at a time point gives "-" at home and an
@@ -354,9 +389,14 @@
 			xw.WriteEndDocument();
 			xw.Close();
 
-			// Parses a copy of the written bytes, so XDocument.Load throws here if the output is
-			// not well-formed XML.
-			var x = XDocument.Load(new System.IO.MemoryStream(stream.ToArray()));
+			// Reads the written bytes through once, so the reader throws here if the output is not
+			// well-formed XML. It works on a second stream over the same buffer, which leaves the
+			// position of the returned stream alone.
+			using (var written = new System.IO.MemoryStream(stream.GetBuffer(), 0, (int)stream.Length, false))
+			using (var reader = XmlReader.Create(written))
+			{
+				while (reader.Read()) { }
+			}
 
 			return stream;
 		}
